The suggestion state behind the autocomplete popup writes its property plumbing out longhand. Every setter assigns its field and then repeats its own property name to announce the change, and a constructor exists only to give one field its starting value. The repetition hides the one setter that really behaves differently, and a copied setter can easily announce the wrong property. Please make the setters short enough that what is special about each stands out. Nothing observable may change: same notifications, same order, still raised on repeated assignments except for an unchanged search string.

The class is a small observable holder, and its setters all follow the same pattern: store the value in a backing field, then call NotifyOfPropertyChange with nameof of the property being set. Items, SelectedItem, SelectedIndex and SearchString each write that pair out in full. Two of the four, SelectedItem and SelectedIndex, contain nothing else, yet each takes five lines to say so. The constructor is in the same spirit: its only statement puts an empty ObservableCollection into _items, which the field declaration could say itself.

The cost is not performance or correctness today, since every name in those setters is right. It is that the pair has to be kept matched by hand. nameof protects against a typo or a rename, but not against a copied setter that stores one field and announces another property. That mistake compiles, and the bound view simply does not refresh. The longhand also buries the differences that matter: Items raises a second notification for HasItems, and SearchString stays silent when the value is unchanged.

The language has a direct answer in CallerMemberName. A private generic helper, SetAndNotify, can take the field by reference, store the value and raise the notification under the name of the member that called it. Called from a property setter, the compiler supplies the property name, so the name is no longer typed at all. The file already uses expression-bodied getters, so SelectedItem and SelectedIndex can become expression-bodied setters without introducing a new style. The attribute lives in System.Runtime.CompilerServices, which needs a using directive.

The tempting variant is the common form of this helper that compares first and returns early when nothing changed. I do not want that here. Items, SelectedItem and SelectedIndex raise on every assignment at present, and only SearchString compares. AutocompleteBox sets SelectedIndex to -1 and to 0 at different moments, and a view could probably depend on being told again even when the number is the same. Putting the comparison into the helper would silently change three properties to suit the fourth, so the helper always raises and its summary says so.

A concrete case shows the difference. On a fresh instance _selectedIndex has the default value 0. Assigning SelectedIndex = 0 under the present setter stores 0 and raises PropertyChanged with "SelectedIndex". Under the new setter, SetAndNotify receives the field, the value 0 and the name "SelectedIndex", stores 0 and raises the same event once. With a comparing helper, that assignment would raise nothing, and a view waiting to highlight the first suggestion might never hear about it.

SearchString keeps its own comparison, because that silence is deliberate and the comment above it says so. I turn the early return into a positive condition around the single call, which reads better once there is only one statement left to guard. Starting from null, the value "ab" differs, is stored and raises "SearchString", before and after. A second "ab" compares equal, so the present code returns and the new code skips the block; neither raises anything. The comment remains true as it stands.

In Items, the order has to hold: the field is stored first, then Items is announced, then HasItems. The helper stores before it raises, so a handler that reads Items during the event sees the new sequence just as it does now. The HasItems line stays an explicit call with nameof, because the caller there is the Items setter and the inferred name would be wrong. For that reason I also leave the signature of NotifyOfPropertyChange alone: its name argument stays required, and since it is protected, any derived class can go on calling it as before.

Folding the constructor into a field initialiser is safe for callers. The class is not abstract and would declare no other constructor, so the compiler supplies a public parameterless one, and AutocompleteBox goes on creating the list with new AutocompleteList(). The field still starts as an empty ObservableCollection and not as null, and no notification is raised during construction, because the initialiser writes the field directly, as the constructor does today. The other three fields keep their defaults.

Two limits are worth keeping in mind. The helper is private, because nothing outside needs it and widening the surface for derived classes is a separate decision. The optional name parameter defaults to null, and a null name conventionally tells a binding that every property changed, but the compiler fills it in at each of these four call sites, so that default never takes effect. The type parameter is inferred from the field and the value together, which have identical types in each setter, so SelectedIndex stays a long without boxing.

A test should subscribe to PropertyChanged and record the names in order. Replacing the items must give "Items" then "HasItems"; setting SelectedIndex or SelectedItem twice to the same value must give its name twice; supplying the same search string a second time must add no "SearchString". Both Items and SearchString have private setters, so the test has to go through UpdateItems, which takes both values. Each handler should also read the property it is told about and find the new value there, which pins down that storing comes before raising. These checks should hold equally on the present code.

@@ -8,21 +8,17 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Welletec.Pilot.Theme.Controls.SearchBox.PresetItems;
 
 namespace Welletec.Pilot.Theme.Controls.SearchBox
 {
     public class AutocompleteList : INotifyPropertyChanged
     {
-        private IEnumerable<IPresetItem> _items;
+        private IEnumerable<IPresetItem> _items = new ObservableCollection<IPresetItem>();
         private IPresetItem _selectedItem;
         private long _selectedIndex;
         private string _searchString;
-
-        public AutocompleteList()
-        {
-            _items = new ObservableCollection<IPresetItem>();
-        }
 
         public void UpdateItems(IEnumerable<IPresetItem> newItems, string searchString)
         {
@@ -35,8 +31,7 @@
             get => _items;
             private set
             {
-                _items = value;
-                NotifyOfPropertyChange(nameof(Items));
+                SetAndNotify(ref _items, value);
                 // Raised for HasItems too, because HasItems is computed from Items and has no
                 // setter of its own.
                 NotifyOfPropertyChange(nameof(HasItems));
@@ -48,11 +43,7 @@
         public IPresetItem SelectedItem
         {
             get => _selectedItem;
-            set
-            {
-                _selectedItem = value;
-                NotifyOfPropertyChange(nameof(SelectedItem));
-            }
+            set => SetAndNotify(ref _selectedItem, value);
         }
 
         /// <summary>
@@ -62,11 +53,7 @@
         public long SelectedIndex
         {
             get => _selectedIndex;
-            set
-            {
-                _selectedIndex = value;
-                NotifyOfPropertyChange(nameof(SelectedIndex));
-            }
+            set => SetAndNotify(ref _selectedIndex, value);
         }
 
         public string SearchString
@@ -75,16 +62,25 @@
             private set
             {
                 // Unlike Items, an unchanged search string raises no notification.
-                if (_searchString == value)
+                if (_searchString != value)
                 {
-                    return;
+                    SetAndNotify(ref _searchString, value);
                 }
-                _searchString = value;
-                NotifyOfPropertyChange(nameof(SearchString));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the property whose setter calls
+        /// this. It raises even when the value equals the stored one; a setter that should stay
+        /// silent in that case has to compare first, as SearchString does.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            NotifyOfPropertyChange(propertyName);
+        }
 
         protected void NotifyOfPropertyChange(string propertyName)
         {
